The main-window test checks only the type name of each tool window before it closes it. It never checks that the window is shown, that the main window owns it, or that closing it disposes it. It also never closes the main window while tools are still open. The settings test never saves the proxy check box and never edits the password before cancelling. It also never checks that cancel leaves the saved file alone. The tests should cover these behaviours, so that orphaned child windows, an unsaved flag or a cancel that writes to the file cannot go unnoticed.

The first test shows the main form and walks a list of 21 pairs of a menu item or toolbar button and the name of the form it should open. For each pair it clicks the item, pumps messages, and asserts that there is a single MDI child and that its type name matches. It then calls Close on that child. Nothing checks what Close did. Nothing checks that the child is visible or that its MdiParent is the main form. A tool that creates its form, gives it the parent and never shows it would pass. So would a child whose closing is cancelled and which stays alive, as long as the next click happens to find only one child.

The main form is closed only after every child has been closed one by one. The header comment says the window is closed rather than quit, and the test then checks main.IsDisposed. It never checks the case a user actually meets: several tools still open when the main window goes away. If a tool outlived its parent, the later tests in the same process would inherit stray windows. The test should pin down that closing the parent disposes every child.

I want to tighten the per-item loop first. I keep the child that Assert.Single returns in a local. I check its name as before, then check that MdiParent is the same object as main and that Visible is true. After Close and one more DoEvents, the child must be disposed and MdiChildren must be empty. For the pair loadXYLToolStripMenuItem and FormMRCXYL, the present lines stop at the name FormMRCXYL. The new ones also require that child.MdiParent is main, that child.Visible is true and that child.IsDisposed is true after Close, with zero children left. The empty check is not redundant with the Single at the next click. It ties a leftover child to the item that left it, not to whichever item comes next.

For the close-with-children case I could write a separate fact with its own main form. But the first test already has a shown main form and the item list, and it ends with main.Close(). The natural place is just before that Close. I open one instance of each distinct form type and keep references to them. After main.Close() I assert that every one of them is disposed. I group the list by form name and take the first pair of each group, so that no form type is opened twice. A second instance of the same tool might reuse the first one, and I do not want the test to depend on that. The list has 17 menu items with distinct forms and 4 toolbar buttons. Three of the buttons repeat forms already reached from the menu, so grouping leaves 18 forms. The menu items win for the duplicates, because grouping keeps list order, and the browse-by-site button is the only toolbar entry left. After opening them all, MdiChildren.Length must equal the number collected.

To find the new child after each click I filter MdiChildren down to the ones not yet in my list and pass that to Assert.Single. If a click opens nothing, or opens two windows, or one tool closes another, the failure points at that click. I need a List of Form for the collected children, which means importing System.Collections.Generic. Linq is already imported for OfType, so GroupBy, Select and Where cost nothing extra.

The settings-dialog part uses a Timer that stops itself once it has closed the dialog. It is never disposed, and if the dialog never appears it keeps ticking into the rest of the run. I stop and dispose it right after PerformClick returns, before the assertions, so a failure does not leak it. The comment already says the dialog is modal, but nothing checks that. The tick handler now also records settings.Modal, and I assert it after the click. If the dialog were ever shown modelessly, PerformClick would return at once and the test would fail on settingsShown anyway. The Modal check states the intent directly.

The second test saves the two proxy text boxes and reloads to prove they reached the file. It never saves the check box, so a binding that writes a bool and a save that drops it would go unnoticed. I flip checkBox1 to the opposite of the original UseProxy before pressing Save. After Reload, UseProxy must be that flipped value. I also check that RawImageRoot survived the save, since the form never touched it.

The cancel half currently edits the address and the check box, then checks that both are back. The password is never edited there. Because the save now stored the flipped flag, the cancel has to flip the box back to the original value, and afterwards UseProxy must still be the saved, flipped one. Take an original UseProxy of false. The present code leaves the file at false, sets the box to true in the cancel form and expects false back. The new code saves true, sets the box to false in the cancel form and expects true. The check is no weaker. It only moves to the new baseline, and the box is still changed in the cancelled form. I add a password edit to "cancelled" and expect "secret" afterwards.

The cancel path also has a weakness that only the file can reveal. The comment says cancel drops edits that the bindings already wrote. A cancel that reverted the in-memory values and then called Save would look the same in memory. It would also look harmless in the file, but a cancel that saved before reverting would not. So after the cancel I call Reload and check the address, password and flag again against what the first form saved.

The test restores the address and password at the end, but not UseProxy, because until now the flag never changed on disk. Now the save writes the flipped flag, so I also put useProxy back before the final Save. Otherwise every run would toggle the user's stored proxy setting. The comment about restoring the originals still holds and covers the flag too.

The header comment lists what the tests check, and several of its claims would become incomplete. I rewrite it to mention that children are visible, owned by the main window and disposed when closed. It also has to mention the open-everything step before closing the window, the check box in the save test, and that cancel does not touch the saved file. The third test, on the program config, is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Drives FormMRCMain the way a user would. Each listed menu item and toolbar button must open
- * exactly one MDI child of the expected type, the modal settings dialog is closed from a timer,
- * and the window is closed rather than quit. The other tests check that FormMRCAppSettings saves
- * bound values, that cancel restores them, and that the program's config holds no user-scoped
- * settings.
+ * exactly one visible MDI child of the expected type, owned by the main window and disposed when
+ * closed. The modal settings dialog is closed from a timer, every tool is then opened at once,
+ * and the window is closed rather than quit, which must dispose all of its children. The other
+ * tests check that FormMRCAppSettings saves bound values, the proxy check box included, that
+ * cancel restores them without touching the saved file, and that the program's config holds no
+ * user-scoped settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MarsRoverCenterLibrary.Forms;
@@ -44,28 +47,56 @@
             {
                 Field<ToolStripItem>(main, item).PerformClick();
                 Application.DoEvents();
-                Assert.Equal(form, Assert.Single(main.MdiChildren).GetType().Name);
-                main.MdiChildren[0].Close();
+                var child = Assert.Single(main.MdiChildren);
+                Assert.Equal(form, child.GetType().Name);
+                Assert.Same(main, child.MdiParent);
+                Assert.True(child.Visible);
+                child.Close();
+                Application.DoEvents();
+                // A child that survives its Close would be blamed on the next click otherwise.
+                Assert.True(child.IsDisposed);
+                Assert.Empty(main.MdiChildren);
             }
 
             // Settings is modal: close it from a timer once it shows.
-            bool settingsShown = false;
+            bool settingsShown = false, settingsModal = false;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 var settings = Application.OpenForms.OfType<FormMRCAppSettings>().FirstOrDefault();
-                if (settings != null) { settingsShown = true; settings.Close(); timer.Stop(); }
+                if (settings != null) { settingsShown = true; settingsModal = settings.Modal; settings.Close(); timer.Stop(); }
             };
             timer.Start();
             // PerformClick blocks inside the modal dialog's loop, where the timer ticks. It
             // returns only after the tick has closed the dialog, so settingsShown is already set
             // when it is checked.
             Field<ToolStripItem>(main, "settingsToolStripMenuItem").PerformClick();
+            // The timer is released before the checks, so a dialog that never showed leaks nothing.
+            timer.Stop();
+            timer.Dispose();
             Assert.True(settingsShown);
+            Assert.True(settingsModal);
+            Assert.Empty(main.MdiChildren);
+
+            // Every tool open at once: one instance per form type, in list order, so the menu item
+            // wins where a toolbar button opens the same form. Each click must add exactly one
+            // new child.
+            var open = new List<Form>();
+            foreach (var (item, form) in items.GroupBy(i => i.form).Select(g => g.First()))
+            {
+                Field<ToolStripItem>(main, item).PerformClick();
+                Application.DoEvents();
+                var child = Assert.Single(main.MdiChildren.Where(c => !open.Contains(c)));
+                Assert.Equal(form, child.GetType().Name);
+                open.Add(child);
+            }
+            Assert.Equal(open.Count, main.MdiChildren.Length);
 
             // File > Quitter calls Application.Exit, which would end every later test's forms too.
+            // Closing the window with the tools still open must take all of them with it.
             main.Close();
             Assert.True(main.IsDisposed);
+            Assert.All(open, child => Assert.True(child.IsDisposed));
         }
 
         [Fact]
@@ -81,26 +112,40 @@
             form.Show();
             Field<TextBox>(form, "textBox_proxy_adresse").Text = "proxy.example";
             Field<TextBox>(form, "textBox_proxy_password").Text = "secret";
+            // The check box is flipped too, so the saved file has to carry a bool as well as text.
+            Field<CheckBox>(form, "checkBox1").Checked = !useProxy;
             Field<Button>(form, "button_Save").PerformClick();
             // Reload reads the saved file back, so these checks prove that Save wrote the values
             // and not only the in-memory object.
             settings.Reload();
             Assert.Equal("proxy.example", settings.ProxyAdress);
             Assert.Equal("secret", settings.ProxyPassword);
+            Assert.Equal(!useProxy, settings.UseProxy);
+            // A setting the form did not touch keeps its value through the save.
+            Assert.Equal(root, settings.RawImageRoot);
 
-            // Cancel drops every edit, the ones the bindings already wrote as well.
+            // Cancel drops every edit, the ones the bindings already wrote as well. The check box is
+            // set back to the original value, which is a change from the saved state.
             form = new FormMRCAppSettings();
             form.Show();
             Field<TextBox>(form, "textBox_proxy_adresse").Text = "cancelled.example";
-            Field<CheckBox>(form, "checkBox1").Checked = !useProxy;
+            Field<TextBox>(form, "textBox_proxy_password").Text = "cancelled";
+            Field<CheckBox>(form, "checkBox1").Checked = useProxy;
             Field<Button>(form, "button_cancel").PerformClick();
             Assert.Equal("proxy.example", settings.ProxyAdress);
-            Assert.Equal(useProxy, settings.UseProxy);
+            Assert.Equal("secret", settings.ProxyPassword);
+            Assert.Equal(!useProxy, settings.UseProxy);
             Assert.Equal(root, settings.RawImageRoot);
+            // Cancel must not write either: the file still holds what the first form saved.
+            settings.Reload();
+            Assert.Equal("proxy.example", settings.ProxyAdress);
+            Assert.Equal("secret", settings.ProxyPassword);
+            Assert.Equal(!useProxy, settings.UseProxy);
             // Restoring and saving the originals keeps the test's values out of the user file for
             // later runs.
             settings.ProxyAdress = old;
             settings.ProxyPassword = oldPassword;
+            settings.UseProxy = useProxy;
             settings.Save();
         }
 
